The dialogs that offer caller-defined buttons do not always report the right answer. When two buttons share a label, clicking the second is reported as the first. The "Show in folder" popup returns -2 when it is dismissed untouched but -1 when the folder was opened first, though neither is a choice. Callers also cannot say which button Enter or Escape should press. The result should always be the position of the clicked button, the popup should return -1 whenever none of the caller's buttons is clicked, and callers should be able to nominate an Enter and an Escape button. Existing calls must keep working unchanged.

The overloads of ShowCustomModernDialog exist to answer one question: which button did the user pick? The two that take a list of labels build a button per label and, on a click, set result to buttonsList.IndexOf(buttonContent). That looks the label up again by its text, although the loop already knows the position when it creates the button. The cause of the wrong answer is that lookup: the text is not an identity, and IndexOf stops at the first match.

With the labels "A" and "A", a click on the second button runs IndexOf("A") and gives 0, the same as a click on the first. The caller has no way to tell the two apart. If each handler captures its own position instead, the second button gives 1 and the first still gives 0. For labels that all differ, such as "Yes", "No" and "Skip", position and lookup agree, so a click on "Skip" is 2 either way.

The overload that takes ready-made buttons does the same lookup on Button objects. It works by reference, so distinct buttons already come out right. It does have a different weakness: it puts a Click handler on buttons the caller owns and leaves it there. If a caller passes the same buttons again, every earlier handler still fires and writes to a local nobody reads. That does not corrupt the answer, but it keeps old closures alive for as long as the buttons live.

The label overloads repeat that whole loop, array and counter included. Fixing the index in three copies would work, but it leaves three places to drift apart again. I prefer to make the button-list overload the single place that wires clicks, shows the dialog and returns the index. The label overloads then only build content and buttons and hand them over. That overload keeps its signature, so GraphControl, which passes a dialog and a list of its own buttons, carries on as it does now.

In that one place I keep an array of handlers, one per button, each capturing a local copy of the loop counter. The copy matters: a for loop shares one variable across its iterations, so capturing i directly would make every button report the final count. After ShowDialog returns, the handlers come off in a finally block, so an exception while the dialog is open does not leave them behind either. Handlers the caller attached are untouched, because only the delegates in the array are detached.

One behaviour I deliberately keep is that a button without CloseCommand records its index and leaves the dialog open, and closing afterwards returns that last index. GraphControl creates "Apply to All" and "Apply" buttons without the close binding, so non-closing buttons are in real use. Resetting the result on a title-bar close would change what such a dialog returns, and nothing here calls for that.

The popup is where that rule becomes awkward. It puts its own non-closing "Show in folder" button at index 0, shifts the caller's buttons up by one, and subtracts 1 from whatever comes back. With the single label "OK", a click on OK gives 1 - 1 = 0, which is right. Closing at once gives -1 - 1 = -2, while opening the folder and then closing gives 0 - 1 = -1. Both mean that the user chose nothing the caller offered.

So the popup should translate rather than subtract blindly: a raw result above 0 becomes that result minus 1, and anything else becomes -1. OK still gives 0, the folder-then-close case still gives -1, and only the -2 goes away. That is a visible change for a caller that compares against exactly -2, so the popup's callers should be checked for it. A caller that tests for less than zero, or for a specific index, sees no difference.

For the keyboard, WPF already has the right tools in IsDefault and IsCancel on Button. The label overloads never set them and give the caller no access to the buttons they create, so today only a caller that builds its own buttons can use them. I want two optional positions on the label overloads and on the popup, both -1 by default, meaning that no button is nominated. Leaving them out sets both flags to false, which is what a new Button has anyway, so existing calls behave the same from the keyboard.

I considered making the first button the default automatically, but these dialogs ask all sorts of questions, and Enter silently confirming whatever happens to be first is a poor surprise. The caller knows which answer is safe. For the button-list overload I add no positions, because its caller holds the Button objects and can set the flags directly.

Both flags fit the existing close mechanism. Every nominated button is made with isClose true, so it carries CloseCommand. WPF turns Enter or Escape into an ordinary click, which raises Click first and then runs the command. The index is therefore recorded before the dialog goes away, exactly as with the mouse. When another button has keyboard focus, Enter still presses the focused one, which is normal WPF behaviour. The same position may be given for both keys, which suits a dialog with only "OK".

In the popup the positions count within buttonsContent, not within the shifted list, so they use the same numbering as the result. With "OK" and "Open report" and an Enter position of 0, Enter returns 0, although that button sits at 1 internally. The "Show in folder" button can never be nominated. That is useful, because WPF closes the dialog when a cancel button has no command, and this button is meant to leave it open.

A position outside the list is a programming mistake, and ignoring it would give a dialog whose Escape key quietly does nothing. I throw ArgumentOutOfRangeException for anything below -1 or at or beyond the number of labels. With two labels, 1 is accepted and 2 is not. The check runs before the ModernDialog is created, because a WPF window that is constructed but never shown still counts among the application's open windows and can hold up shutdown.

A test should pin down the duplicate-label case at both positions, the popup's three outcomes (0 for its first caller button, -1 for an untouched close, -1 after the folder button), and the rejected positions on each side of the range. It is also worth showing a dialog twice with the same caller-owned buttons and checking that the second result is its own. Enter and Escape need a real dialog on an STA thread, so a short manual check is probably the practical route there. The comments that explain first-match lookup, reference comparison and the -2 arithmetic all become false, so they have to change together with the behaviour.

@@ -3,8 +3,9 @@
  * message boxes with OK/Cancel, Yes/No or caller-defined buttons. Each file and folder picker that
  * gets a starting directory first runs CheckNetworkDrive, which blocks on its own verification
  * dialog. If that check fails or the folder is missing, the picker falls back to the user's
- * Personal folder. Custom-button dialogs report the clicked button as an index, with -1 when the
- * dialog closes without a button click.
+ * Personal folder. Custom-button dialogs report the clicked button as its position in the caller's
+ * list, with -1 when the dialog closes without a button click. Dialogs built from labels can also
+ * name the button that Enter presses and the button that Escape presses.
  */
 using System;
 using System.Collections.Generic;
@@ -138,48 +139,34 @@
             else
                 return String.Empty;
         }
-        // Show a Modern dialog box with more choices
-        public static int ShowCustomModernDialog(String text, List<String> buttonsList)
-        {
-            // Stays -1 if the dialog closes without a button click, for example from the title
-            // bar.
-            int result = -1;
+        /// <summary>
+        /// Shows a Modern dialog box with one closing button per label and returns the position of
+        /// the clicked button, or -1 if the dialog closes without a button click, for example from
+        /// the title bar. Labels may repeat; each button still reports its own position.
+        /// </summary>
+        /// <param name="text">Message, shown with wrapping.</param>
+        /// <param name="buttonsList">Button labels, in display order.</param>
+        /// <param name="defaultIndex">Position of the button that Enter presses, -1 for none.</param>
+        /// <param name="cancelIndex">Position of the button that Escape presses, -1 for none.</param>
+        public static int ShowCustomModernDialog(String text, List<String> buttonsList, int defaultIndex = -1, int cancelIndex = -1)
+        {
+            CheckChoiceIndexes(buttonsList.Count, defaultIndex, cancelIndex);
             var dlg = new ModernDialog();
             dlg.Content = GetTextBlockWithWrapping(text);
-            Button[] buttons = new Button[buttonsList.Count];
-            int i = 0;
-            foreach (String buttonContent in buttonsList)
-            {
-                // Each button is bound to CloseCommand, so any click both records its index and
-                // closes the dialog.
-                buttons[i] = CreateDialogButton(dlg, buttonContent, true);
-                // IndexOf returns the first match, so duplicate labels report the first one's
-                // index. With ["A", "A"], clicking the second button returns 0.
-                buttons[i].Click += (ss, ee) => { result = buttonsList.IndexOf(buttonContent); };
-                i++;
-            }
-            dlg.Buttons = buttons;
-            dlg.ShowDialog();
-            return result;
-        }
-        public static int ShowCustomModernDialog(Object obj, List<String> buttonsList)
-        {
-            int result = -1;
+            return ShowCustomModernDialog(dlg, CreateChoiceButtons(dlg, buttonsList, defaultIndex, cancelIndex));
+        }
+        /// <summary>
+        /// Shows obj as the dialog content. The buttons, the result and the Enter and Escape
+        /// positions work as in the text overload.
+        /// </summary>
+        public static int ShowCustomModernDialog(Object obj, List<String> buttonsList, int defaultIndex = -1, int cancelIndex = -1)
+        {
+            CheckChoiceIndexes(buttonsList.Count, defaultIndex, cancelIndex);
             var dlg = new ModernDialog();
             // Same flow as the text overload, but obj is used directly as content with no wrapping
             // TextBlock.
             dlg.Content = obj;
-            Button[] buttons = new Button[buttonsList.Count];
-            int i = 0;
-            foreach (String buttonContent in buttonsList)
-            {
-                buttons[i] = CreateDialogButton(dlg, buttonContent, true);
-                buttons[i].Click += (ss, ee) => { result = buttonsList.IndexOf(buttonContent); };
-                i++;
-            }
-            dlg.Buttons = buttons;
-            dlg.ShowDialog();
-            return result;
+            return ShowCustomModernDialog(dlg, CreateChoiceButtons(dlg, buttonsList, defaultIndex, cancelIndex));
         }
         public static TextBlock GetTextBlockWithWrapping(String text)
         {
@@ -190,27 +177,76 @@
             };
         }
         /// <summary>
-        /// Each button's index is its position in buttonsList, compared by reference. Only buttons
-        /// bound to CloseCommand end the dialog. A button without it records its index but leaves
-        /// the dialog open, and a later close keeps the last recorded index.
-        /// </summary>
+        /// Shows dlg with the given buttons and returns the position of the clicked one, or -1 if
+        /// no button was clicked. The other overloads and ShowInFolderPopup all end up here.
+        /// Only buttons bound to CloseCommand end the dialog. A button without it records its index
+        /// but leaves the dialog open, and a later close keeps the last recorded index.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the buttons, so it sets IsDefault and IsCancel itself when Enter or
+        /// Escape should press one of them.
+        /// </remarks>
         public static int ShowCustomModernDialog(ModernDialog dlg, List<Button> buttonsList)
         {
             int result = -1;
-            Button[] buttons = new Button[buttonsList.Count];
-            int i = 0;
-            foreach (Button button in buttonsList)
-            {
-                buttons[i] = button;
-                // A Click handler is added to each caller-owned button; it is never removed.
-                buttons[i].Click += (ss, ee) => { result = buttonsList.IndexOf(button); };
-                i++;
+            Button[] buttons = buttonsList.ToArray();
+            RoutedEventHandler[] handlers = new RoutedEventHandler[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The handler needs its own copy, because all iterations share the variable i.
+                int index = i;
+                handlers[i] = (ss, ee) => { result = index; };
+                buttons[i].Click += handlers[i];
             }
             dlg.Buttons = buttons;
-            dlg.ShowDialog();
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // The buttons belong to the caller and may be used again, so the handlers do not
+                // outlive the dialog.
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].Click -= handlers[i];
+                }
+            }
             return result;
         }
         
+        /// <summary>
+        /// Rejects Enter and Escape positions that do not point at one of count buttons; -1 means
+        /// that no button is named. Callers run this before they create the dialog, because a
+        /// window that is created but never shown still counts as one of the application's windows.
+        /// </summary>
+        private static void CheckChoiceIndexes(int count, int defaultIndex, int cancelIndex)
+        {
+            if (defaultIndex < -1 || defaultIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(defaultIndex));
+            if (cancelIndex < -1 || cancelIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(cancelIndex));
+        }
+
+        /// <summary>
+        /// Creates one button per label, in the same order. Each button is bound to CloseCommand, so
+        /// any click, including one made by Enter or Escape, closes the dialog.
+        /// </summary>
+        private static List<Button> CreateChoiceButtons(ModernDialog dlg, List<String> labels, int defaultIndex, int cancelIndex)
+        {
+            List<Button> choiceButtons = new List<Button>();
+            foreach (String label in labels)
+            {
+                int index = choiceButtons.Count;
+                Button button = CreateDialogButton(dlg, label, true);
+                // One button may be both, for example the only button of a dialog.
+                button.IsDefault = index == defaultIndex;
+                button.IsCancel = index == cancelIndex;
+                choiceButtons.Add(button);
+            }
+            return choiceButtons;
+        }
+
         public static Button CreateDialogButton(ModernDialog dlg, String content, bool isClose)
         {
             Button button = new Button()
@@ -274,9 +310,20 @@
             errorDlg.ShowDialog();
         }
 
-        // Is used to display dialog with option to show in folder included
-        public static int ShowInFolderPopup(String dialogContent, String folderLocation, String backupFolder, List<String> buttonsContent)
-        {
+        /// <summary>
+        /// Is used to display dialog with option to show in folder included. Returns the position in
+        /// buttonsContent of the clicked button, or -1 if the dialog closes without one of them
+        /// being clicked, whether or not "Show in folder" was used first.
+        /// </summary>
+        /// <param name="dialogContent">Message, shown with wrapping.</param>
+        /// <param name="folderLocation">Folder passed on by the "Show in folder" button.</param>
+        /// <param name="backupFolder">Backup folder passed on by the same button.</param>
+        /// <param name="buttonsContent">Labels of the closing buttons, in display order.</param>
+        /// <param name="defaultIndex">Position in buttonsContent that Enter presses, -1 for none.</param>
+        /// <param name="cancelIndex">Position in buttonsContent that Escape presses, -1 for none.</param>
+        public static int ShowInFolderPopup(String dialogContent, String folderLocation, String backupFolder, List<String> buttonsContent, int defaultIndex = -1, int cancelIndex = -1)
+        {
+            CheckChoiceIndexes(buttonsContent.Count, defaultIndex, cancelIndex);
             var dlg = new ModernDialog();
             dlg.Content = GetTextBlockWithWrapping(dialogContent);
             List<Button> buttonsList = new List<Button>();
@@ -284,18 +331,15 @@
             // Index 0 is the non-closing "Show in folder" button, and the caller's buttons follow
             // from index 1.
             buttonsList.Add(CreateDialogButton(dlg, "Show in folder", false));
-            foreach (var content in buttonsContent)
-            {
-                buttonsList.Add(CreateDialogButton(dlg, content, true));
-            }
+            buttonsList.AddRange(CreateChoiceButtons(dlg, buttonsContent, defaultIndex, cancelIndex));
 
             buttonsList[0].Click += (ss, ee) => { HelperMethods.ShowFolder(folderLocation, backupFolder); };
-            // Subtracting 1 maps results back to indices in buttonsContent. With ["OK"], clicking
-            // OK gives 1 - 1 = 0. Closing with no click gives -1 - 1 = -2. Clicking "Show in
-            // folder" and then closing the window gives 0 - 1 = -1.
-            int result = ShowCustomModernDialog(dlg, buttonsList) - 1;
-
-            return result;
+            int result = ShowCustomModernDialog(dlg, buttonsList);
+
+            // Subtracting 1 maps the caller's buttons back to indices in buttonsContent. With
+            // ["OK"], clicking OK gives 1 - 1 = 0. A result of 0 ("Show in folder", then closed) or
+            // -1 (closed with no click) is no choice of the caller's, so both give -1.
+            return result > 0 ? result - 1 : -1;
         }
 
         public static CommonOpenFileDialog GetFolderDialog(string directory = null)
